Setting GeoKonto to 0 on a revenue-type row whose geoKonto column is still empty does not reliably store anything. The setter decides whether the value differs by reading a plain int, and a plain int cannot express "nothing stored yet". An account number somebody deliberately sets to 0 can therefore be lost without a trace.

Every setter of ErlösartItem should judge a change by what the row really holds: an empty column equals only null. Assigning 0 to an empty geoKonto must store 0 and raise the GeoKonto notification. Assigning a value already stored must still do nothing.

The setters in this class all follow one pattern: read the property through its own getter, return if the result equals the incoming value, otherwise call SetValue and then OnPropertyChanged. That matches the class summary, which promises that the row changes only when the value differs. The pattern is sound as long as the getter can represent every state the column can be in, and for one property it cannot.

That property is GeoKonto. It is typed int, and its getter returns GetValue<int>("geoKonto"). A DataRow column can also hold no value at all, and an int has no way to say so. KontoId and Farbe are typed int? and their comments treat null as a legitimate state, so empty columns are clearly expected in this kind of row. Whether geoKonto allows nulls in the schema still has to be checked, but a freshly created row can have an empty column before anything is assigned.

What GetValue<int> does with an empty column is decided in the base class. Most probably it returns the default, 0. In that case the check GeoKonto == value is true when the caller assigns 0, the setter returns, and the row keeps its empty column. If it throws instead, the setter fails during its comparison and no first value can be assigned at all. Both outcomes have the same cause: the decision to write is taken on a converted value rather than on the content of the row.

Take a row whose geoKonto is empty and assign 0. Under the present lines, assuming the default of 0, the comparison is 0 == 0, SetValue is never reached and no notification is raised. The getter then still reports 0, so the caller believes the assignment worked while the column remains empty. With the new lines, IsNull is true for the column, a 0 is not null, so the value counts as a change: SetValue("geoKonto", 0) runs and listeners are told about GeoKonto.

Now take a row whose geoKonto already holds 0 and assign 0 again. Today the setter returns early, and it must go on doing so. With the new lines IsNull is false, the typed read gives 0, the two values are equal and nothing happens. Assigning 4711 to that row writes and notifies both before and after. The only assignment to this property that behaves differently is one made while the column is empty.

The smallest remedy would be to compare GetValue<int?>("geoKonto") with the value in that single setter. It would work, but it leaves the question "does this differ?" answered six times, in two styles, with one copy that looks like an accident. Somebody tidying up would quite naturally turn it back into GeoKonto == value to match its neighbours. I prefer to state the rule once and let all six setters use it, so that the type of a property no longer determines whether its setter is correct.

Changing GeoKonto itself to int? would be the most honest model, but it is a public property and the class implements IErlösartItem, which probably declares it as int. Callers that read it into an int would stop compiling. The defect is in the write path, so I leave the property type and the getter alone. Reading an empty column therefore gives whatever it gives today.

The rule has two parts. If the row reports the column as empty, the new value is unchanged only when it is null. Otherwise the stored value is read through GetValue with the property's type and compared using object.Equals. I keep the typed read for the second part because comparing the raw object from the row would be stricter than today: if a column is stored in a narrower integer type and the base class converts it, a boxed short and a boxed int with the same number are not equal, and an unchanged assignment would start to notify.

To ask whether the column is empty I need the DataRow. The constructor receives it and passes it to the base, which may well expose it, but I do not want to rely on a member I have not confirmed. Keeping a private readonly reference to the same row is enough, and IsNull(string) is an ordinary DataRow method. While a row is being edited, IsNull looks at the same default version that a plain indexer read uses, so the emptiness check and the typed read should agree.

For the string properties the result stays what it is now, assuming an empty column reads as null. The present comparison is ordinal, and object.Equals on two strings is ordinal as well, so "4a" and "4A" remain different. Assigning null to an empty Text is still no change, and assigning an empty string to it is still a change, because an empty string is not null. I am deliberately not merging those two: it would alter what gets stored, and nothing here asks for that.

KontoId and Farbe keep their documented behaviour too. With T as int?, the test value == null is true for a null assignment, so null on an empty column counts as unchanged, just as both comments say. Assigning null to a column that holds 5 compares 5 with null, finds a difference, and writes. Assigning 0 to an empty Farbe is a change today, since null and 0 differ as int?, and it remains one. For a plain int the same null test is simply always false, which is exactly what GeoKonto needs.

The column name and the notified name have to stay separate arguments. GeoKonto writes to geoKonto and notifies GeoKonto, as its comment points out, and KontoId writes to #Konto. Deriving one name from the other would break both. The order also stays as it is: the value is stored first and the notification comes after, so a listener that reads the property back sees the new value, and an exception while storing leaves no false notification behind.

One consequence is worth knowing. Code that assigns 0 to GeoKonto on rows with an empty column, perhaps a form writing its initial state back, will now mark those rows as modified and raise a notification where before it probably did neither. That is the intended result, because the column really does go from empty to 0. The class summary should say so, since "only when the value differs" is precisely the wording that hides the distinction.

A test should build a DataTable with the columns used here, add a row with everything empty and assign 0 to GeoKonto, then check that the column is no longer null and that exactly one GeoKonto notification arrives. A second assignment of 0 should raise none. Alongside that I would pin null on an empty KontoId, Farbe and Text as silent, a case-only difference in Kapitel as a change, and a KontoId assignment as landing in #Konto, so that the shared rule cannot drift for the five properties that already work.

@@ -7,10 +7,19 @@
 namespace VELVORA.GEObüro.DAL
 {
 	/// <summary>
-	/// Wraps a revenue-type row; each setter changes the row only when the value differs.
+	/// Wraps a revenue-type row; each setter changes the row only when the value differs
+	/// from what the row holds. An empty column equals null only, never 0 or an empty text.
 	/// </summary>
 	public class ErlösartItem : DataRowItem, IErlösartItem
 	{
+		#region Fields (1) 
+
+		/// <summary>
+		/// Row behind this item, needed to tell an empty column from a default value.
+		/// </summary>
+		private readonly DataRow _row;
+		#endregion Fields 
+
 		#region Constructors (1) 
 
 		/// <summary>
@@ -20,6 +29,7 @@
 		public ErlösartItem(DataRow row)
 			: base(row)
 		{
+			_row = row;
 		}
 		#endregion Constructors 
 
@@ -45,14 +55,7 @@
 		public string Kapitel
 		{
 			get { return GetValue<string>("Kapitel"); }
-			set
-			{
-				if (string.Equals(Kapitel, value, StringComparison.Ordinal))
-					return;
-
-				SetValue("Kapitel", value);
-				OnPropertyChanged("Kapitel");
-			}
+			set { SetColumnValue("Kapitel", value, "Kapitel"); }
 		}
 
 		/// <summary>
@@ -66,14 +69,7 @@
 			// The column is named geoKonto in lower camel case, while the notification uses
 			// GeoKonto.
 			get { return GetValue<int>("geoKonto"); }
-			set
-			{
-				if (GeoKonto == value)
-					return;
-
-				SetValue("geoKonto", value);
-				OnPropertyChanged("GeoKonto");
-			}
+			set { SetColumnValue("geoKonto", value, "GeoKonto"); }
 		}
 
 		/// <summary>
@@ -83,14 +79,7 @@
 		{
 			// The account reference may be null; null compared with null counts as unchanged.
 			get { return GetValue<int?>("#Konto"); }
-			set
-			{
-				if (KontoId == value)
-					return;
-
-				SetValue("#Konto", value);
-				OnPropertyChanged("KontoId");
-			}
+			set { SetColumnValue("#Konto", value, "KontoId"); }
 		}
 
 		/// <summary>
@@ -102,14 +91,7 @@
 		public string Buchungstyp
 		{
 			get { return GetValue<string>("Buchungstyp"); }
-			set
-			{
-				if (string.Equals(Buchungstyp, value, StringComparison.Ordinal))
-					return;
-
-				SetValue("Buchungstyp", value);
-				OnPropertyChanged("Buchungstyp");
-			}
+			set { SetColumnValue("Buchungstyp", value, "Buchungstyp"); }
 		}
 
 		/// <summary>
@@ -121,14 +103,7 @@
 		public string Text
 		{
 			get { return GetValue<string>("Text"); }
-			set
-			{
-				if (string.Equals(Text, value, StringComparison.Ordinal))
-					return;
-
-				SetValue("Text", value);
-				OnPropertyChanged("Text");
-			}
+			set { SetColumnValue("Text", value, "Text"); }
 		}
 
 		/// <summary>
@@ -141,15 +116,40 @@
 		{
 			// A null colour is valid and does not raise a change on repeated null.
 			get { return GetValue<int?>("Farbe"); }
-			set
-			{
-				if (Farbe == value)
-					return;
-
-				SetValue("Farbe", value);
-				OnPropertyChanged("Farbe");
-			}
+			set { SetColumnValue("Farbe", value, "Farbe"); }
 		}
 		#endregion Properties 
+
+		#region Methods (2) 
+
+		/// <summary>
+		/// Stores a value and raises the notification, unless the row already holds it.
+		/// </summary>
+		/// <param name="column">Name of the column in the row.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">Name of the property reported to listeners.</param>
+		private void SetColumnValue<T>(string column, T value, string propertyName)
+		{
+			if (IsUnchanged(column, value))
+				return;
+
+			SetValue(column, value);
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Determines whether the row already holds the given value.
+		/// </summary>
+		/// <param name="column">Name of the column in the row.</param>
+		/// <param name="value">The value to compare with.</param>
+		private bool IsUnchanged<T>(string column, T value)
+		{
+			// Ask the row itself: a typed read cannot tell an empty column from 0.
+			if (_row.IsNull(column))
+				return value == null;
+
+			return object.Equals(GetValue<T>(column), value);
+		}
+		#endregion Methods 
 	}
 }
